Roof and ceiling compositions cannot say which of their layers take part in wrapping. Ceiling types always get only the first layer marked as wrapping. Roof types never have wrapping set at all. A composition whose wrapped layers sit elsewhere comes out wrong in Revit, and nothing in the data can fix it.

The fill routines should accept an optional list of layer indices that participate in wrapping. The plugin data should also be readable for such a list. When no list is given, roof and ceiling types must come out exactly as they do today.

FillCSforRoofType and FillCSforCeilingType rebuild a compound structure from parallel lists of materials, thicknesses and functions. They then set the number of exterior and interior shell layers, validate, and write the structure back to the type. The only wrapping decision either of them makes is in the ceiling routine. After the shell counts it calls cs.SetParticipatesInWrapping(0, true), which is hard-coded to the first layer in the list. The roof routine never touches participation, so a roof type keeps whatever the freshly set layers default to.

The shell counts come from the caller, but the participation flags do not. That mismatch is the gap. A composition can say "two layers above the wrap", yet it cannot say which layers actually wrap. For a ceiling whose finish is the last layer rather than the first, the result is simply wrong, and there is no input that corrects it. The file already has small extractors for everything else the composition carries in plugin_data: type, core boundary, structural and variable layer order, wrapping at inserts, and end caps. Participation is the one piece of layer metadata with no route in.

I want two things. First, an extractor in the same style as the others that reads a list of layer indices from plugin_data. Second, an optional parameter on both fill routines that carries such a list and applies it. The caller in Insert currently passes six arguments to the ceiling routine and seven to the roof routine. So the new parameter goes last, defaults to null, and null means "behave as today". Those existing calls then compile unchanged and produce the same types. Wiring the extractor into Insert is a separate step in that file.

I considered a few other shapes for the input. A list of booleans, one per layer, is one option. It would have to stay exactly aligned with the materials list, though, and every composition would have to spell out every layer even when only one of them wraps. A list of indices reads the same way the existing core_boundary and layer-order values do: integers that point into the layer list. The extractor can also reuse the idiom ExtractVariableLayerIndex already uses. It tries int.TryParse on the string form and falls back to an (int) cast, so both "2" and 2 are accepted. A single integer plus a count would be another option, but it cannot describe non-adjacent wrapped layers, so indices it is.

The extractor, ExtractWrappingLayers, returns false when plugin_data or the key is missing, when the value is not a JArray, or when an entry cannot be turned into an int. The JArray check matters. A JValue is itself enumerable and yields no children, so without the check a scalar such as 3 or an explicit null would quietly become an empty list and report success. Entries are collected into a local list and only assigned to the out parameter once every entry has parsed. On failure the caller therefore sees null, never a half-filled list. An empty array is a valid answer and returns true with an empty list. It means "no layer wraps", which is different from "no list given".

Applying the list is the same work for roofs and ceilings, so it goes into one instance helper, ApplyWrappingLayers, rather than being written out twice. It takes the structure, the layer count and the indices. Indices below 0 or at or beyond the layer count are logged through Logger.Error and skipped. I do this instead of throwing because the fill routines already treat validation problems as log-only. The IsValid loop just logs each error and the structure is applied anyway. Passing a bad index into SetParticipatesInWrapping would likely make Revit throw and abort the whole type. The valid indices go into a HashSet, so duplicates such as [1, 1] are harmless. Then every layer from 0 to count minus 1 is set explicitly, true if it is in the set and false otherwise. Setting every layer, not just the listed ones, makes the result depend only on the list and not on whatever defaults SetLayers left behind.

For the layer count I pass layers.Count from the list each routine has just built and handed to cs.SetLayers. That is the same number of layers the structure now has. It avoids relying on any other property of the structure.

In the ceiling routine, the null case keeps the exact call it makes today, SetParticipatesInWrapping(0, true), so the default ceiling is unchanged. The non-null case replaces that call with the helper. The list then fully decides participation, and the first layer is no longer forced on. The comment above that call currently says layer 0 is marked as taking part in wrapping. That becomes conditional, so I reword it to say this happens only when no list is given.

In the roof routine, the helper runs right after the two SetNumberOfShellLayers calls and before IsValid, and only when the list is not null. Placing it before validation means any complaint Revit has about the combination of shells and participation shows up in the same error log as everything else. With null, the roof routine does exactly what it does now, because the new branch is skipped. The summary above FillCSforRoofType describes the layer rebuild. I extend it with a sentence about the optional list, and I give the ceiling routine a matching summary, since it now has a behaviour worth stating.

Here is a ceiling with three layers. Today, and with no list passed, layer 0 participates and the call touches no other layer. With [1, 2], layer 0 is set to false and layers 1 and 2 to true. With [5], the helper logs "Wrapping layer 5 is out of range, the type has 3 layers" and then sets all three layers to false. That is the honest result of a list that names no real layer.

Here is a roof with three layers. Today, and with no list passed, no participation call is made at all. With [0], layer 0 becomes true and layers 1 and 2 become false. For the extractor, plugin_data of {"wrapping_layers": ["0", 2]} yields true and [0, 2]. A missing wrapping_layers yields false with null. {"wrapping_layers": 3} yields false because it is not an array. {"wrapping_layers": ["a"]} yields false because the fallback (int) cast throws and the catch turns it into false.

Nothing else needs to move in this file. The IsValid logging, SetCompoundStructure and the return values stay where they are. The new parameter is optional, so no existing call changes meaning, and no name that Insert relies on is renamed. Names are plain C#: List, HashSet and IList come from System.Collections.Generic, which is already imported, and JArray comes from Newtonsoft.Json.Linq, which is imported too. I deliberately catch nothing Revit-specific inside the helper. Both System and Autodesk.Revit.Exceptions are imported, so a bare ArgumentException would be ambiguous. Filtering the indices up front also removes the need to catch anything.

A test should pin down several things. Both fill routines with no list must produce the same participation as today: ceiling layer 0 true, and roof with no participation call. An explicit list must set every layer, including turning off layer 0 on a ceiling. Out-of-range and negative indices must be logged and skipped rather than thrown, and duplicates must not matter. The extractor must accept mixed string and number entries, reject scalars, nulls and non-numeric text with false, and leave the out value null on every failure.

@@ -59,6 +59,33 @@
 
 			try {
 				boundaries = new Tuple<int, int>((int) data.revit.plugin_data.core_boundary[0], (int) data.revit.plugin_data.core_boundary[1]);
+			} catch {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads plugin_data.wrapping_layers as a list of layer indices, each a number or numeric
+		/// text. A missing key, a value that is not a list, or a non-numeric entry gives false with
+		/// a null list. An empty list gives true and means that no layer wraps.
+		/// </summary>
+		static bool ExtractWrappingLayers(dynamic data, out List<int> wrappingLayers) {
+			wrappingLayers = null;
+
+			try {
+				dynamic entries = data.revit.plugin_data.wrapping_layers;
+				if (!(entries is JArray))
+					return false;
+
+				List<int> parsed = new List<int>();
+				foreach (dynamic entry in entries) {
+					int index;
+					if (!int.TryParse((string) entry, out index))
+						index = (int) entry;
+					parsed.Add(index);
+				}
+				wrappingLayers = parsed;
 			} catch {
 				return false;
 			}
@@ -137,8 +164,29 @@
 		}
 
 		/// <summary>
+		/// Marks the listed layers as taking part in wrapping and every other layer as not.
+		/// Indices outside the layer list are logged and ignored, and duplicates count once.
+		/// </summary>
+		void ApplyWrappingLayers(CompoundStructure cs, int layerCount, IList<int> wrappingLayers) {
+			HashSet<int> wrapped = new HashSet<int>();
+			foreach (int index in wrappingLayers) {
+				if (index < 0 || index >= layerCount) {
+					Logger.Error("Wrapping layer " + index + " is out of range, the type has " + layerCount + " layers");
+					continue;
+				}
+				wrapped.Add(index);
+			}
+
+			for (int layer = 0; layer < layerCount; layer++) {
+				cs.SetParticipatesInWrapping(layer, wrapped.Contains(layer));
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the roof type's layers in list order. Each material is resolved through
 		/// materialManager with action getexisting, and thicknesses go from mm to feet.
+		/// When wrappingLayers is given, exactly those layers take part in wrapping; without it
+		/// wrapping participation is left alone.
 		/// </summary>
 		RoofType FillCSforRoofType(
 			RoofType element,
@@ -147,7 +195,8 @@
 			List<MaterialFunctionAssignment> materialFunctions,
 			int layersAboveWrap,
 			int layersBelowWrap,
-			int variableLayerIndex
+			int variableLayerIndex,
+			IList<int> wrappingLayers = null
 		) {
 			Logger.Info("New roofType created named " + element.Name);
 			CompoundStructure cs = element.GetCompoundStructure();
@@ -182,6 +231,10 @@
 			cs.SetNumberOfShellLayers(ShellLayerType.Exterior, layersAboveWrap);
 			cs.SetNumberOfShellLayers(ShellLayerType.Interior, layersBelowWrap);
 
+			if (wrappingLayers != null) {
+				ApplyWrappingLayers(cs, layers.Count, wrappingLayers);
+			}
+
 			IDictionary<int, CompoundStructureError> errors = null;
 			IDictionary<int, int> layer_ids = null;
 			// Validation problems are only logged. The structure is applied to the type either
@@ -196,13 +249,18 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Rebuilds the ceiling type's layers in list order. When wrappingLayers is given, exactly
+		/// those layers take part in wrapping; without it only layer 0 is marked.
+		/// </summary>
 		CeilingType FillCSforCeilingType(
 			CeilingType element,
 			List<dynamic> materials,
 			List<double> thicknesses,
 			List<MaterialFunctionAssignment> materialFunctions,
 			int layersAboveWrap,
-			int layersBelowWrap
+			int layersBelowWrap,
+			IList<int> wrappingLayers = null
 		) {
 			Logger.Info("New ceilingType created named " + element.Name);
 			CompoundStructure cs = element.GetCompoundStructure();
@@ -228,8 +286,13 @@
 			Logger.Info("Layers Below Wrap " + layersBelowWrap);
 			cs.SetNumberOfShellLayers(ShellLayerType.Exterior, layersAboveWrap);
 			cs.SetNumberOfShellLayers(ShellLayerType.Interior, layersBelowWrap);
-			// Layer 0, the first in the list, is marked as taking part in wrapping.
-			cs.SetParticipatesInWrapping(0, true);
+			// Without a wrapping list, layer 0, the first in the list, is marked as taking part in
+			// wrapping. With a list, the list alone decides for every layer.
+			if (wrappingLayers == null) {
+				cs.SetParticipatesInWrapping(0, true);
+			} else {
+				ApplyWrappingLayers(cs, layers.Count, wrappingLayers);
+			}
 
 			IDictionary<int, CompoundStructureError> errors = null;
 			IDictionary<int, int> layer_ids = null;
